The table name and every column name of Template411_ColumnMapping are typed out separately in the constants, in the methods that return column references, and in the mapping attributes for both data layers. Nothing ties these spellings together. If a column is renamed and one copy is missed, everything still compiles, and queries and row mapping then disagree about the column at run time. Each name should have a single authoritative spelling that all the other forms follow. Every name returned or mapped today, with or without the table prefix, must stay exactly as it is.

The header comment already admits the weakness: each column string is repeated in SchemaDef, SchemaName and the attributes, and a rename means changing all three in step. That is a rule kept only by the reader's attention. The strings agree today as far as the header tells, so no wrong name is being returned now. The defect is that the mapping can fall out of agreement with itself and the compiler has nothing to say about it.

Counting the copies for one column shows how easy that is. The sort column is spelled in FnSortIndex, in the Column attribute, and again in the NPoco.Column attribute, besides its constant in SchemaDef. The key column has one more, because NPoco.PrimaryKey also names it. The table name is worse: it stands in TableOrViewName, in the prefix of all six Fn methods, in TableOrView and in NPoco.TableName.

Take a rename of Custom_Name to Display_Name as an example. Suppose somebody changes the constant and both attributes but overlooks the method. Under the present lines FnCustomName() still returns "Custom_Name" and FnCustomName(true) still returns "Template411_ColumnMapping.Custom_Name", while the property is mapped to Display_Name. The build passes, and a query built from the method asks for a column that no longer exists. With the methods and attributes reading SchemaDef.FdCustomName, changing that constant alone makes FnCustomName() return "Display_Name" and both attributes follow.

SchemaDef is the natural owner of the spelling. Its summary already says the constants are compile-time and usable as attribute arguments, which is precisely what the mapping needs. The reverse direction does not work: an attribute argument cannot be a method call, so SchemaName can never feed TableOrView or NPoco.Column. Reading the names back from the attributes by reflection would work for the methods, but it puts run-time work and a new way to fail behind what is now a plain string return.

Another route is to keep the literals and add a test that compares the copies. That catches a mismatch later than it needs to be caught, and each new column would need its own extra assertion. Referring to the constant removes the possibility instead of detecting it, and a misspelled constant name is a compile error, whereas a misspelled literal is not.

The six Fn methods also repeat the same prefixing logic: start with the bare name and, if includeTableName is true, put the table name and a dot in front. Once the literals go, that logic is the only thing left in them, so I move it into one private static helper in SchemaName that takes the field and the flag. Each method then says only which column it stands for. The public signatures keep their names, the string return type and the default of false, so existing calls compile and mean the same.

With today's values the results do not move. FnSortIndex() now starts from "Sort_Index", skips the prefix and returns "Sort_Index"; afterwards it passes SchemaDef.FdSortIndex through the helper with false and gets the same text. FnGUID(true) now builds "Template411_ColumnMapping." plus "GUID"; afterwards the helper joins the table constant, a dot and the field constant, giving "Template411_ColumnMapping.GUID" again. The one thing to check for this to hold is that every constant matches the literal it takes over from, character for character.

The likeliest slip is a wrong constant, not a wrong string. This table has a column called Table_Name, so SchemaDef.FdTableName and SchemaDef.TableOrViewName sit close together in meaning. The first belongs on the TableName property and in FnTableName; the second belongs in TableOrView, NPoco.TableName and the prefix. Swapping them would compile. FdGUID and FdInterface411GUID invite the same confusion, since both are Guid columns, so I match each constant against its property name as I go.

The attributes themselves behave as before. A constant used as an attribute argument is stored as its value, so both the local mapping and NPoco receive ordinary strings and cannot tell how they were written. The bare PrimaryKey attribute on the GUID property takes no name and stays as it is, as does NPoco.ExplicitColumns. This does make it essential that the SchemaDef members remain const: a static readonly field is not allowed as an attribute argument. I say so in the class summary, because the requirement is now real inside this file and not just a convenience for others.

One limit remains. Constants are copied into any assembly that uses them at compile time, so after a rename other projects reading SchemaDef directly still have to be rebuilt. That is already true of public constants and I do not try to change it. The helper is private and static, so it should probably go unnoticed by whatever consumes SchemaName as a type argument; if something there enumerates methods by reflection, including non-public ones, that has to be checked.

A test should pin the literal text, not compare one constant with another, because comparing through SchemaDef would pass even with a wrong value. For each of the six methods it should assert the bare name and the prefixed name, for instance "Field_Name" and "Template411_ColumnMapping.Field_Name". It should also read the attributes on each property and assert the expected column, which catches a swapped constant. The header comment has to change as well, since its advice to alter three places would no longer be true.

@@ -3,8 +3,9 @@
  * methods that return the same names with or without the table prefix, a DTOBasic whose attributes
  * map it for both the local reflection layer and NPoco, and a field-by-field match.
  * Query.GetHelper pairs DTOBasic with SchemaName so query code can get column references from
- * those methods. Each column string is repeated in SchemaDef, SchemaName and the attributes, so
- * renaming a column means changing all three in step.
+ * those methods. The table name and each column name are spelled once, as constants in SchemaDef;
+ * SchemaName and the attributes refer to those constants, so following a column rename in the
+ * database means changing one value there.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Compile-time constants, so they can be used where a constant is required, such as attribute
     /// arguments or switch cases; they hold bare column names with no table prefix.
+    /// SchemaName and the mapping attributes on DTOBasic take their names from here, so these
+    /// members must stay const: a static readonly field is not allowed as an attribute argument.
     /// </summary>
     public class SchemaDef
     {
@@ -31,43 +34,53 @@
 
     public class SchemaName
     {
-        public string TableOrViewName() { return "Template411_ColumnMapping"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// With the default false the bare column name comes back; with true it is prefixed by the
         /// table name and a dot, so FnGUID(true) gives "Template411_ColumnMapping.GUID", which
         /// keeps the column unambiguous in a join.
         /// </summary>
-        public string FnGUID(bool includeTableName = false) { string field = "GUID"; if (includeTableName) field = "Template411_ColumnMapping." + field; return field; }
-        public string FnInterface411GUID(bool includeTableName = false) { string field = "Interface411GUID"; if (includeTableName) field = "Template411_ColumnMapping." + field; return field; }
-        public string FnSortIndex(bool includeTableName = false) { string field = "Sort_Index"; if (includeTableName) field = "Template411_ColumnMapping." + field; return field; }
-        public string FnTableName(bool includeTableName = false) { string field = "Table_Name"; if (includeTableName) field = "Template411_ColumnMapping." + field; return field; }
-        public string FnFieldName(bool includeTableName = false) { string field = "Field_Name"; if (includeTableName) field = "Template411_ColumnMapping." + field; return field; }
-        public string FnCustomName(bool includeTableName = false) { string field = "Custom_Name"; if (includeTableName) field = "Template411_ColumnMapping." + field; return field; }
+        public string FnGUID(bool includeTableName = false) { return GetColumnReference(SchemaDef.FdGUID, includeTableName); }
+        public string FnInterface411GUID(bool includeTableName = false) { return GetColumnReference(SchemaDef.FdInterface411GUID, includeTableName); }
+        public string FnSortIndex(bool includeTableName = false) { return GetColumnReference(SchemaDef.FdSortIndex, includeTableName); }
+        public string FnTableName(bool includeTableName = false) { return GetColumnReference(SchemaDef.FdTableName, includeTableName); }
+        public string FnFieldName(bool includeTableName = false) { return GetColumnReference(SchemaDef.FdFieldName, includeTableName); }
+        public string FnCustomName(bool includeTableName = false) { return GetColumnReference(SchemaDef.FdCustomName, includeTableName); }
+
+        /// <summary>
+        /// The one place where the table prefix is put together; field is a bare column name
+        /// from SchemaDef and comes back unchanged when no prefix is asked for.
+        /// </summary>
+        private static string GetColumnReference(string field, bool includeTableName)
+        {
+            if (includeTableName) field = SchemaDef.TableOrViewName + "." + field;
+            return field;
+        }
     }
 
     [Serializable]
-    [TableOrView("Template411_ColumnMapping")]
-    [NPoco.TableName("Template411_ColumnMapping"), NPoco.PrimaryKey("GUID"), NPoco.ExplicitColumns]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName), NPoco.PrimaryKey(SchemaDef.FdGUID), NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         [PrimaryKey]
-        [Column("GUID")]
-        [NPoco.Column("GUID")]
+        [Column(SchemaDef.FdGUID)]
+        [NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
-        [Column("Interface411GUID")]
-        [NPoco.Column("Interface411GUID")]
+        [Column(SchemaDef.FdInterface411GUID)]
+        [NPoco.Column(SchemaDef.FdInterface411GUID)]
         public Guid Interface411GUID { get; set; }
-        [Column("Sort_Index")]
-        [NPoco.Column("Sort_Index")]
+        [Column(SchemaDef.FdSortIndex)]
+        [NPoco.Column(SchemaDef.FdSortIndex)]
         public Byte SortIndex { get; set; }
-        [Column("Table_Name")]
-        [NPoco.Column("Table_Name")]
+        [Column(SchemaDef.FdTableName)]
+        [NPoco.Column(SchemaDef.FdTableName)]
         public String TableName { get; set; }
-        [Column("Field_Name")]
-        [NPoco.Column("Field_Name")]
+        [Column(SchemaDef.FdFieldName)]
+        [NPoco.Column(SchemaDef.FdFieldName)]
         public String FieldName { get; set; }
-        [Column("Custom_Name")]
-        [NPoco.Column("Custom_Name")]
+        [Column(SchemaDef.FdCustomName)]
+        [NPoco.Column(SchemaDef.FdCustomName)]
         public String CustomName { get; set; }
 
         /// <summary>
